The frames wave 2 proof pass always exits with 0 and checks nothing it captures. A picture that fails to save is still announced as shot, a frame that draws nothing on a sheet goes unnoticed, the frame pack shop row can be out of view, and an exception leaves the window open forever. The pass should judge its own shots: say what failed, exit with 1 on any failure or exception, and with 0 otherwise. Each palette should also get a saved sheet of the bare faces, `sheet-dark-bare` and `sheet-light-bare`, for reference. Existing pictures keep their names and content.

The pass calls itself a permanent proof, but today it proves only that the code reached its last line. `Run` ends by printing that the shots are saved and calling `GetTree().Quit(0)`, whatever happened before. A person has to open every picture to learn whether a frame is really there, and a script that runs the pass learns nothing from the exit code.

Several separate gaps feed that. The first is `Save`. It calls `SavePng` and drops the `Error` that comes back, then prints `SHOT` with the path. If the output folder cannot be written, the console still lists every picture as taken, and the closing line still says they are saved. The fix is to keep the returned value, print `SHOT` only for `Error.Ok`, and count anything else as a failure.

The second gap is in `_Ready`, which discards the task that `Run` returns. An exception anywhere after the first await lands in a task nobody looks at. The only `Quit` sits at the end of `Run`, so it is never reached, and the window stays open with no explanation. I want one place that owns the exit: a small wrapper that awaits `Run`, turns an exception into a counted failure with its text, and then quits with 0 or 1. `Run` itself no longer quits, so there is exactly one exit and it always sees the final count.

The third gap is the one that matters most for this file. The sheets exist to show eleven frames on a 112 px tile and a 40 px plate, yet nothing looks at the pixels. If `AvatarFrames.DrawAt` did nothing for one id, the face would still be drawn by `AvatarArt.Draw` and the sheet would look plausible at a glance, with two undecorated faces among twenty-two.

To detect that, I need something to compare with. Stored reference pictures are the obvious candidate, but they would have to be renewed whenever the art or a palette changes, and they would probably differ a little between graphics drivers. A sheet drawn in the same run, with the same faces, labels and palette but no frames, avoids both problems. Any difference between it and a normal sheet around a face then has to come from the frame.

The sheet loop already builds one canvas per animation time, so the bare sheet fits in as one more pass, placed first and marked by a null time. The body draws the faces in every pass and calls `DrawAt` only when there is a time. The three existing times stay 0.0, 2.6 and 5.3 and their file names are formed the same way. Each palette therefore yields four sheets instead of three, the extra one ending in `bare`. I save it rather than hold it only in memory, because someone looking into a failure will want to see what the frames were compared with.

The comparison needs to know where each face is. Today the positions are worked out inside the drawing lambda, and copying the arithmetic into a check would let the two drift apart until the check reads empty panel. I move the cell position and the two rectangles into small static helpers that both the drawing and the check use. The numbers do not change. For id 7, the present lines give `i` = 6, so `x` is 374 and `y` is 24, and the tile starts at (416, 88). The helper gives the cell origin (374, 24) and, after adding (42, 64), the same (416, 88).

A frame may sit partly or wholly outside the face, so I look slightly beyond each rectangle: 10 px around the tile and 4 px around the plate. For id 7 that means x from 406 to 538 and y from 78 to 210 for the tile, and x from 606 to 654 and y from 120 to 168 for the plate. The areas do not touch each other, and the next row starts 206 px lower, so a neighbour's frame is unlikely to leak in. The lowest tile, id 6, ends at 1230, or 1240 with its margin, which is still inside a 1280 px sheet.

I ask only whether any pixel differs, not how many. A minimum count would need a number for the thinnest legitimate frame, and I have no basis for choosing one. Zero changed pixels has one clear meaning: the frame drew nothing there. It also lets the scan stop at the first difference, so the full area is read only when a frame is missing. Suppose id 4 drew nothing at 2.6 in the dark palette. Today the run exits with 0. With the check it reports frame 4 on both its tile and its plate, and exits with 1.

This rests on the faces looking the same from one capture to the next. `AvatarArt.Draw` takes no time argument while `DrawAt` does, so the face is probably static, but that deserves a look. If a face did move on its own, the check would become too lenient, never too strict. The other assumption is that every frame shows something at all three times and both sizes. That is what the sheets are meant to display, so a frame that vanishes at one of them is worth a report.

Reading pixels at fixed positions also requires a capture at least as large as the sheet. If the window comes up smaller than 720 by 1280, or the two captures differ in size, positions would run past the edge or compare unrelated spots. In that case the check reports both sizes once for that sheet and skips the individual frames, which is clearer than twenty-two misleading messages.

The shop shot has a similar weakness. It asks the scroll container to bring the row into view, waits six frames and saves, with nothing confirming that the row arrived. I compare the row's global rectangle with the container's after the wait and fail if it is hidden or sticks out above or below. One pixel of tolerance absorbs rounding. I leave the horizontal direction alone, because the shot depends on vertical scrolling and a row running under a side margin is not the fault I am after.

I considered judging the profile shots too, for instance by requiring the picture to change after the for-sale tile is pressed. That screen probably animates its own previews, so two captures would differ whether or not the press did anything, and the check would give false comfort. Those pictures still benefit from the save check and from exceptions being reported.

To trust this, I would make `DrawAt` be skipped for a single id and confirm that exactly that id is named for each sheet and the exit code is 1, then point the output at an unwritable folder and see a failure per picture instead of `SHOT` lines. An exception thrown on purpose inside the pass should close the window with 1. An untouched run should end with 0 and the familiar closing line, with the two bare sheets as the only new files.

@@ -11,12 +11,39 @@
 /// every frame at three showcase times in both palettes, the Frame tab with a
 /// for-sale preview and with the frame pack owned, and the FRAME PACK shop row
 /// scrolled open. The runtime breathes between every shot so a frame gets out.
+/// The pass judges its own shots: it exits with 1 when a picture is not saved, a
+/// frame draws nothing on a sheet, the shop row is out of view, or it throws.
 public partial class FramesWave2Shot : Node
 {
     private const string OutDir =
         "C:/Users/qa-shooter/Dropbox/ArrowFlow-dev-shots/frames-wave2";
 
-    public override void _Ready() => _ = Run();
+    private const int FrameCount = 11;
+
+    private int _failures;
+
+    public override void _Ready() => _ = RunAndQuit();
+
+    /// Quits with 0 only when nothing failed. An exception counts as a failure, so a
+    /// broken pass ends instead of leaving the window open.
+    private async Task RunAndQuit()
+    {
+        try
+        {
+            await Run();
+        }
+        catch (Exception e)
+        {
+            Fail($"the pass stopped early: {e}");
+        }
+        GetTree().Quit(_failures == 0 ? 0 : 1);
+    }
+
+    private void Fail(string what)
+    {
+        _failures++;
+        GD.PrintErr($"FAIL {what}");
+    }
 
     /// <summary>
     /// Waiting whole frames lets layout and _Draw run before the viewport is read.
@@ -26,11 +53,14 @@
         for (int i = 0; i < n; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
-    private void Save(string name)
+    private Image Save(string name)
     {
         string path = $"{OutDir}/{name}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
-        GD.Print($"SHOT {path}");
+        Image shot = GetViewport().GetTexture().GetImage();
+        Error err = shot.SavePng(path);
+        if (err == Error.Ok) GD.Print($"SHOT {path}");
+        else Fail($"{name}: not saved, {err}");
+        return shot;
     }
 
     /// A `_Draw` hook for ad-hoc canvases.
@@ -61,18 +91,22 @@
             await ShootFrameTab(dark);
         await ShootShop();
 
-        GD.Print($"FRAMES WAVE 2 SHOTS SAVED to {OutDir}");
-        GetTree().Quit(0);
-    }
-
-    /// A full-screen sheet of all eleven frames at t = 0 / 2.6 / 5.3.
+        GD.Print(_failures == 0
+            ? $"FRAMES WAVE 2 SHOTS SAVED to {OutDir}"
+            : $"FRAMES WAVE 2 FAILED, failures: {_failures}");
+    }
+
+    /// A full-screen sheet of all eleven frames at t = 0 / 2.6 / 5.3, each checked
+    /// against a sheet of the same faces without frames.
     private async Task ShootSheet(bool dark)
     {
         RouteStyle.ApplyPalette(dark);
         string theme = dark ? "dark" : "light";
         // Each t is passed to DrawAt as the animation time, so the three sheets show fixed poses
         // regardless of real time.
-        foreach (double t in new[] { 0.0, 2.6, 5.3 })
+        // The null pass comes first and leaves the frames out, as the sheet to compare with.
+        Image bare = null;
+        foreach (double? t in new double?[] { null, 0.0, 2.6, 5.3 })
         {
             var canvas = new Canvas { Size = new Vector2(720, 1280) };
             canvas.Body = ci =>
@@ -80,33 +114,72 @@
                 ci.DrawRect(new Rect2(0, 0, 720, 1280), RouteStyle.Background);
                 ci.DrawRect(new Rect2(12, 12, 696, 1256), RouteStyle.PanelCream);
                 // 11 frames in a 6+5 grid: a 112 px tile and a 40 px plate.
-                for (int idx = 1; idx < 12; idx++)
+                for (int idx = 1; idx <= FrameCount; idx++)
                 {
-                    int i = idx - 1;
-                    // Integer division puts ids 1-6 in the left column and 7-11 in the right
-                    // column 350 px over; i % 6 gives a 206 px row step.
-                    float x = 24 + i / 6 * 350;
-                    float y = 24 + i % 6 * 206;
-                    ci.DrawString(UiType.SemiBold, new Vector2(x + 8, y + 20),
+                    ci.DrawString(UiType.SemiBold, CellOrigin(idx) + new Vector2(8, 20),
                         AvatarFrames.Name(idx), HorizontalAlignment.Left, -1,
                         UiType.Body, RouteStyle.TextDark);
-                    var tile = new Rect2(x + 42, y + 64, 112, 112);
+                    var tile = TileRect(idx);
                     AvatarArt.Draw(ci, 5, tile);
                     // The frame is drawn over the face at the same rect, so it has to come after
                     // AvatarArt.Draw.
-                    AvatarFrames.DrawAt(ci, idx, tile, t, 1.0f, null);
-                    var plate = new Rect2(x + 236, y + 100, 40, 40);
+                    if (t.HasValue) AvatarFrames.DrawAt(ci, idx, tile, t.Value, 1.0f, null);
+                    var plate = PlateRect(idx);
                     AvatarArt.Draw(ci, 5, plate);
-                    AvatarFrames.DrawAt(ci, idx, plate, t, 1.0f, null);
+                    if (t.HasValue) AvatarFrames.DrawAt(ci, idx, plate, t.Value, 1.0f, null);
                 }
             };
             AddChild(canvas);
             await Frames(4);
-            Save($"sheet-{theme}-t{t:0.0}");
+            string name = t.HasValue ? $"sheet-{theme}-t{t.Value:0.0}" : $"sheet-{theme}-bare";
+            Image shot = Save(name);
+            if (t.HasValue) CheckSheet(name, bare, shot);
+            else bare = shot;
             canvas.QueueFree();
             // One frame lets QueueFree remove the old canvas before the next is added.
             await Frames(1);
         }
+    }
+
+    /// Top left corner of a frame's cell on the sheet.
+    private static Vector2 CellOrigin(int idx)
+    {
+        int i = idx - 1;
+        // Integer division puts ids 1-6 in the left column and 7-11 in the right
+        // column 350 px over; i % 6 gives a 206 px row step.
+        return new Vector2(24 + i / 6 * 350, 24 + i % 6 * 206);
+    }
+
+    private static Rect2 TileRect(int idx) =>
+        new Rect2(CellOrigin(idx) + new Vector2(42, 64), new Vector2(112, 112));
+
+    private static Rect2 PlateRect(int idx) =>
+        new Rect2(CellOrigin(idx) + new Vector2(236, 100), new Vector2(40, 40));
+
+    /// A frame that leaves its faces as they are on the bare sheet drew nothing.
+    private void CheckSheet(string name, Image bare, Image shot)
+    {
+        if (shot.GetWidth() < 720 || shot.GetHeight() < 1280 || shot.GetSize() != bare.GetSize())
+        {
+            Fail($"{name}: captured at {shot.GetSize()}, bare sheet at {bare.GetSize()}");
+            return;
+        }
+        for (int idx = 1; idx <= FrameCount; idx++)
+        {
+            // The margins take in a frame that sits just outside the face.
+            if (!Differs(bare, shot, TileRect(idx).Grow(10)))
+                Fail($"{name}: frame {idx} draws nothing on its tile");
+            if (!Differs(bare, shot, PlateRect(idx).Grow(4)))
+                Fail($"{name}: frame {idx} draws nothing on its plate");
+        }
+    }
+
+    private static bool Differs(Image a, Image b, Rect2 area)
+    {
+        for (int y = (int)area.Position.Y; y < area.End.Y; y++)
+            for (int x = (int)area.Position.X; x < area.End.X; x++)
+                if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
+        return false;
     }
 
     private async Task ShootFrameTab(bool dark)
@@ -164,7 +237,14 @@
             // first.
             scroll.EnsureControlVisible(row);
             await Frames(6);
-            Save($"shop-vault-frame-pack-{(dark ? "dark" : "light")}");
+            string name = $"shop-vault-frame-pack-{(dark ? "dark" : "light")}";
+            Save(name);
+            // One pixel of tolerance absorbs rounding in the scroll position.
+            Rect2 view = scroll.GetGlobalRect().Grow(1);
+            Rect2 placed = row.GetGlobalRect();
+            if (!row.IsVisibleInTree() || placed.Position.Y < view.Position.Y
+                || placed.End.Y > view.End.Y)
+                Fail($"{name}: the frame pack row is not fully in view");
             shop.QueueFree();
             await Frames(2);
         }
